A non-authority simulation keeps snapshots that can no longer be trusted. After a server update is adopted, the snapshot held for that frame is still the local one the server contradicted. After a full restore, every earlier snapshot stays. A later rewind can therefore bring back a state already corrected. The list also grows for the whole match when nothing forces a rewind.

Stored snapshots should always match the last state accepted from the server, a restore should leave none from before it, and the history should never reach further back than the documented 60 frames, even without rewinds.

The snapshot list exists so that a non-authority copy can go back to a recent frame and replay from there. That only works if the entry for a frame describes the state the copy now believes in for that frame. I see three situations where the list drifts away from that, and they all come from the list being maintained in only two places: Step, which replaces the entry for the frame it has just reached, and Rewind, which drops entries older than the current frame minus 60.

The first situation is a contradicting server update. ServerGameUpdate looks up the local snapshot for the update's frame, and if it is missing or differs, it rewinds, calls SetState with the update and fast-forwards to where it was. Nothing writes the adopted state back. The frames after it are stored afresh as they are stepped again, but the frame that was wrong is precisely the one that keeps its wrong entry.

Take a copy at frame 120 that receives an update for frame 110 with a unit's health at 40, where the local snapshot says 55. Under the present lines the world is set to 40 and replayed to 120, and the entry for 110 still says 55. If something then asks for frame 110 again, Rewind finds that entry and calls SetState with 55, so the correction is undone and the replay starts from the refuted value. With the new lines the entry for 110 is taken straight after SetState, so the second rewind gives 40.

The same hole exists in the branch for an update that is ahead. FastForward steps up to update.frame, which stores the local prediction for that frame, and then SetState overwrites the world but not the entry. I store the snapshot again there too. In both branches the call has to come directly after SetState; in the second it must also precede FastForward, because by the time the replay ends the world is at a different frame and the chance to record the adopted one is gone.

The second situation is ServerGameRestore. It finishes by applying the restored simulation data, frame number included, and leaves the list as it was. Suppose a copy at frame 320 is restored to frame 300. Today the entries for 290 and 310 both survive, although they come from a run the restore has just replaced. A rewind to 290 would find one and put the abandoned world back. I clear the history at that point and record the restored world as its only entry, so frame 300 is reachable and nothing older is.

The third situation is growth. The trim sits at the end of Rewind, and ServerGameUpdate does not call Rewind when the local snapshot agrees. A copy that predicts well and is given no command for an earlier frame therefore never trims. One minute of play is 1500 steps at 0.04 seconds each, and after it the list holds 1500 full snapshots, with RemoveAll walking all of them on every step just to look for a duplicate of the new frame. With the new lines that same minute leaves 61 snapshots, for frames 1440 to 1500.

I could fix the growth by moving the RemoveAll into Step and leaving the list otherwise alone. That would work, but it keeps three separate linear scans whose conditions have to agree with each other: replace, trim and find. The rules here are simple enough to be structural. Frames are consecutive integers and the window is fixed, so an array indexed by the frame modulo its length replaces an entry for the same frame and evicts the oldest one in a single assignment.

The length has to be the window plus one. The present condition drops entries with a frame below the current frame minus 60, so the frame exactly 60 behind is kept, and with the newest frame that makes 61. Checking the arithmetic: frame 121 and frame 60 both land in slot 60, so storing 121 pushes out 60 and leaves 61 to 121. A lookup must also compare the stored frame with the requested one, since a slot may hold a different frame with the same remainder. Asking for 60 at that point must give nothing, not 121.

A negative frame needs care as well. The list simply fails to match it and Rewind logs its warning, whereas the remainder of a negative number in C# is negative and would index outside the array. The lookup returns null for it first, so Rewind still takes the warning path with the same text.

There is one difference a caller can notice. Today a copy that has never rewound can go back as far as it likes, simply because nothing has trimmed yet. Now a request more than 60 frames behind the newest stored frame always ends in the "State not found" warning and leaves the world as it is, which is already what happens once any rewind has run the trim. I prefer the limit to be constant rather than dependent on whether an unrelated correction happened earlier. The doc comment on FIXED_DELTA already describes a 60-frame window of 2.4 seconds, so this makes the code match it.

A related case is a server update older than the window, or older than the last restore. The lookup gives null, and ServerGameUpdate then does what it already does for a missing snapshot: Rewind warns, SetState adopts the update and the replay follows. An agreeing update that old used to be skipped and now costs a replay. Updates probably arrive in order and close to the present, so I leave that path alone instead of adding a rule for discarding them.

When recording an adopted state I have a choice between keeping the update object and capturing the world again with GetGameState. I take the second. It is what Step does, so every entry means the same thing, namely what this copy held at that frame, and no entry is shared with an object the caller still owns. It costs one extra capture per correction, which is small beside the replay that follows. The IsAuthority check moves into the shared helper, so the authority still stores nothing on any of these paths.

What stays put matters too. The recorded commands are not cleared on a restore, because TournamentMode relies on CreateDeterministicRandom, whose answer follows the number of recorded commands. Rewind, ServerGameUpdate and ServerGameRestore keep their signatures, so GameManager and the battle tests call them as before. The tests set IsAuthority to true, where no snapshots exist either way.

Tests should pin four things on a non-authority copy. After a contradicting update for an earlier frame, rewinding to that frame yields the update's values, and the same holds for an update that was ahead. After a restore, a rewind to a frame before it leaves the world and the frame number unchanged. After 121 plain steps, frame 61 can be reached and frame 60 cannot. Finally, rewinding and stepping over the same frames again must leave the newer state under each of them.

@@ -43,18 +43,23 @@
 
         /// <summary>
         /// Seconds advanced by each Step. Twenty-five steps make one second of game time, so the
-        /// 60-frame snapshot window kept by Rewind covers 2.4 seconds.
+        /// 60-frame snapshot window covers 2.4 seconds.
         /// </summary>
         public const float FIXED_DELTA = 0.04f;
 
         public delegate void EventHandler (object sender, SimulationEvent args);
 
         /// <summary>
-        /// Filled only on a non-authority simulation, with at most one snapshot per frame. Step
-        /// replaces any existing entry for the new frame, and Rewind trims entries more than 60
-        /// frames behind.
-        /// </summary>
-        private List<GameStateUpdate>  states = new List<GameStateUpdate>();
+        /// How many frames behind the newest snapshot a rewind can still reach.
+        /// </summary>
+        private const int SNAPSHOT_WINDOW = 60;
+
+        /// <summary>
+        /// Filled only on a non-authority simulation, with at most one snapshot per frame. Every
+        /// entry is written by StoreSnapshot: after a step, after a server update is adopted and
+        /// after a full restore, which also discards everything stored before it.
+        /// </summary>
+        private SnapshotHistory        snapshots = new SnapshotHistory (SNAPSHOT_WINDOW);
 
         /// <summary>
         /// Every command that has passed through RewindAndInjectCommand, kept so that FastForward
@@ -179,10 +184,7 @@
                 Update (FIXED_DELTA);
                 RunProgrammedEvents (FIXED_DELTA);
                 frame++;
-                if (!IsAuthority) {
-                    states.RemoveAll (o => o.frame == frame);
-                    states.Add (GetGameState ());
-                }
+                StoreSnapshot ();
                 // Checked after the snapshot, so the final frame's snapshot is still stored.
                 if (gameMode.Finished(this)) {
                     finished = true;
@@ -355,9 +357,9 @@
         /// <summary>
         /// Restores the snapshot stored for toFrame, which also sets frame to toFrame. A request
         /// for the current frame returns with nothing changed. A request for a later frame, or for
-        /// a frame with no snapshot, is logged and leaves the world as it is. Unless the call
-        /// returned early, snapshots more than 60 frames older than the resulting frame are then
-        /// dropped; rewinding to frame 100 keeps snapshots from frame 40 on.
+        /// a frame with no snapshot, is logged and leaves the world as it is. Snapshots reach
+        /// SNAPSHOT_WINDOW frames behind the newest stored one; a copy that has stepped to frame
+        /// 100 can go back to frame 40 at the earliest. Rewinding itself drops no snapshot.
         /// </summary>
         public void Rewind (int toFrame)
         {
@@ -370,13 +372,23 @@
                 Logger.LogWarning ("Can't rewind to the future. Current frame: " + frame + ", requested frame: " + toFrame);
                 return;
             }
-            GameStateUpdate update = states.Find (u => u.frame == toFrame);
+            GameStateUpdate update = snapshots.Find (toFrame);
             if (update != null) {
                 SetState (update);
             } else {
                 Logger.LogWarning ("Rewind: State not found. Current frame: " + frame + ", requested frame: " + toFrame);
             }
-            states.RemoveAll (o => o.frame < frame - 60);
+        }
+
+        /// <summary>
+        /// Records the world as it stands now under the current frame, replacing whatever was held
+        /// for that frame. The authority keeps no snapshots, so nothing happens there.
+        /// </summary>
+        private void StoreSnapshot ()
+        {
+            if (!IsAuthority) {
+                snapshots.Store (GetGameState ());
+            }
         }
 
         /// <summary>
@@ -842,12 +854,18 @@
             if (update.frame > frame) {
                 FastForward (update.frame);
                 SetState (update);
+                // Stepping here stored the local prediction for this frame; the adopted state
+                // takes its place.
+                StoreSnapshot ();
             } else {
-                GameStateUpdate localUpdate = states.Find (o => o.frame == update.frame);
+                GameStateUpdate localUpdate = snapshots.Find (update.frame);
                 if (localUpdate == null || !localUpdate.Equals (update)) {
                     int currentframe = frame;
                     Rewind (update.frame);
                     SetState (update);
+                    // Has to happen before the replay, which only stores the frames after this
+                    // one. Otherwise a later rewind would bring the refuted state back.
+                    StoreSnapshot ();
                     FastForward (currentframe);
                 }
             }
@@ -906,6 +924,11 @@
                 go.PostLoad ();
             }
             SetSimulationStateData (restore.state);
+
+            // Snapshots taken before the restore belong to a run that no longer exists, so the
+            // restored frame becomes the earliest one a rewind can reach.
+            snapshots.Clear ();
+            StoreSnapshot ();
         }
 
         #endregion
@@ -1082,5 +1105,47 @@
         {
             return commands.Count % 2 == 1;
         }
+
+        /// <summary>
+        /// Keeps the snapshots of the most recent frames in a fixed ring of slots. A frame always
+        /// maps to the same slot, so storing a frame again replaces its snapshot, and storing a new
+        /// frame evicts the one that has just left the window. With a window of 60 there are 61
+        /// slots, and storing frame 121 evicts frame 60.
+        /// </summary>
+        private class SnapshotHistory
+        {
+            private readonly GameStateUpdate[] slots;
+
+            /// <summary>
+            /// The newest frame needs a slot of its own besides the ones behind it.
+            /// </summary>
+            public SnapshotHistory (int window)
+            {
+                slots = new GameStateUpdate[window + 1];
+            }
+
+            public void Store (GameStateUpdate snapshot)
+            {
+                slots [snapshot.frame % slots.Length] = snapshot;
+            }
+
+            /// <summary>
+            /// Returns null when the frame was never stored or has been evicted. The slot may hold
+            /// another frame with the same remainder, so the stored frame is compared as well.
+            /// </summary>
+            public GameStateUpdate Find (int frame)
+            {
+                if (frame < 0) {
+                    return null;
+                }
+                GameStateUpdate snapshot = slots [frame % slots.Length];
+                return snapshot != null && snapshot.frame == frame ? snapshot : null;
+            }
+
+            public void Clear ()
+            {
+                Array.Clear (slots, 0, slots.Length);
+            }
+        }
     }
 }
